Embedders can only report the fixed set of facts the app info already has, so an app's own version or build flavour has nowhere to go. Let them supply named text values through `Properties`, sent to clients under "properties" only when there are any.

The settable members here cover a closed list: a render backend string, the hot reload flag and so on, and ToJson writes exactly those keys. The one open-ended member is Capabilities, a list of bare strings. An embedder who wants clients to see an app version of 2.4.1 has to push something like "appVersion=2.4.1" into that list, which mixes facts with capabilities and leaves each client to split the text.

I could add one dedicated member per fact, but each new need would then mean another change here. A string-to-string dictionary covers them all, and a get-only member that starts empty follows the way Capabilities is already exposed. I keep the values as strings because the present object already assigns strings such as Platform through the same indexer, so no new kind of value reaches the JSON type.

The entries go in a nested object, as the features do, rather than beside the built-in keys. If an embedder picks "name" as a key, it lands inside "properties" and leaves the reported Name alone. The key is left out when the dictionary is empty, so the agent's default AppInfo and the info that UIDevTools builds gain no new key. To add it conditionally, ToJson has to hold the object in a local before returning it; the return type stays JsonObject.

With Properties["appVersion"] set to "2.4.1", the result gains "properties" holding "appVersion": "2.4.1" next to "features"; today there is no member to set. With nothing set, the keys are the same as now. The nested object is built anew on each call, like the capabilities array, so later changes to the dictionary do not reach an object already returned. A test should pin down the absent key for an empty dictionary, a custom "name" that leaves the top-level one intact, and that independence between calls. Clients probably ignore keys they do not know, but that still has to be checked.

@@ -34,6 +34,12 @@
 
     public List<string> Capabilities { get; } = [];
 
+    /// <summary>
+    /// Extra facts the embedder wants clients to see, such as the application's own version or
+    /// build flavour. Reported under "properties", and only when there is at least one entry.
+    /// </summary>
+    public Dictionary<string, string> Properties { get; } = new();
+
     public bool HotReload { get; set; }
 
     public bool RenderThread { get; set; }
@@ -64,7 +70,7 @@
         foreach (var c in Capabilities) caps.Add(c);
         // The three boolean flags go under a nested "features" object rather than beside the
         // top-level strings.
-        return new()
+        var json = new JsonObject
         {
             ["name"] = Name,
             ["frameworkVersion"] = FrameworkVersion,
@@ -79,5 +85,13 @@
                 ["aot"] = Aot,
             },
         };
+        // Nested in their own object so that a custom key can never replace a built-in one.
+        if (Properties.Count > 0)
+        {
+            var props = new JsonObject();
+            foreach (var (key, value) in Properties) props[key] = value;
+            json["properties"] = props;
+        }
+        return json;
     }
 }
